The profile select page has no way to learn that a save slot has changed. After a reconcile the summaries are read again in silence, so a page that is already drawn can keep showing old progress, difficulty or an empty slot until something else redraws it. Let the page be told which slot changed, by its zero-based number, whenever starting, deleting or re-reading a slot leaves it with different values. Tell it once per slot, after all values are in place, and not at all when nothing differs. The values shown for each slot must stay as they are today.

The slot summaries are plain objects with public fields. CreateNew, Delete and SetProgress write those fields, and the stored saves are read into the same fields both at construction and, through the subscription to SaveLoadMgr.OnPostReconcile, later on. None of these writes tells anyone. A page that draws itself from saveDatas is therefore right only at the moment it draws. When it starts or deletes a game itself it can redraw straight afterwards, because it knows what it did. When a reconcile replaces a save underneath it, it gets no hint from this class.

The page could subscribe to the reconcile event as well, but then it would depend on running after this manager's own handler, and it would still not know which slot to redraw or whether any redraw is needed. The manager holds both the old and the new values, so it is the right place to decide that something changed. I want one event on the manager that carries the slot index, since the index is what UIMainMenuSaveDataList already uses to reach a summary.

The difficulty is that CreateNew and Delete sit on SaveData, which has no idea of its own index, and callers invoke them directly on the array elements. Moving those operations to the manager would break those callers or leave two routes, one of them silent. So each SaveData raises a small event of its own, and the manager attaches a handler to each as it creates it and passes the index on. The index has to be copied into a local inside the loop, because a lambda over the loop variable itself would report the final value of i for every slot.

Raising an event from each existing method as it stands would be noisy and sometimes misleading. Re-reading a slot sets exists, then the difficulty, then the progress, so a listener woken halfway would see a mixture of old and new. I put the three values behind one method, Set, which compares, stores everything, and only then notifies. CreateNew, Delete, SetProgress and the re-read all go through it, so there is one definition of a change and at most one notification per call.

Re-reading needs particular care. Today exists is assigned before the branch on it. If that assignment stayed, a slot whose save has appeared would already have exists set to true when Set compares, and that part of the change would be missed; a new game at CH1 on Normal would then go unreported altogether, as its other values equal those of an empty slot. The branch therefore tests playerSaveData directly, and exists is written only inside the shared method.

For progress I compare the five resulting floats rather than remembering the chapter. The page shows the floats, and every chapter after CH5 gives the same five ones, so a move between two such chapters would not alter anything on screen. The values are only ever assigned as 0f or 1f here, so exact comparison is safe. The helper takes the field by reference and the results are combined with the non-short-circuiting operator, so all five fields are written even once a difference has been found.

Take an existing slot at CH3 on Normal, with progress 1, 1, 0, 0, 0. If a reconcile brings a save at CH4 on Normal, the present code turns progressEpisode3 into 1 and says nothing; the new code stores the same values and reports that slot once. If the reconcile brings the CH3 save again, both versions leave the fields equal, and the new one stays quiet. Calling CreateNew on an empty slot yields exists true and five zeros as before, with the difficulty left alone, and now reports the slot because exists differs.

Some limits are worth knowing. The first read happens in the constructor, before anyone can subscribe, so a page still has to draw once by itself. The fields remain public, and code that assigns currentDifficulty directly will not trigger a notification; whether the page does that when a difficulty is picked still has to be checked. A listener is called while a re-read is under way, so it should redraw the slot it is told about and not assume that the others are already fresh.

A test should pin down that CreateNew and Delete each report the right index once, that deleting an already empty default slot reports nothing, and that a listener sees the final values when called. It should also cover a re-read where a save appears at CH1 on Normal, since only exists differs there, and check the progress floats for CH1, CH3 and a chapter after CH5.

@@ -15,17 +15,19 @@
         public float progressEpisode5;
         public Difficulty currentDifficulty = Difficulty.Normal;
 
+        /// <summary>
+        /// Raised when one of the methods below has left the slot with different values.
+        /// </summary>
+        public event System.Action OnChanged;
+
         public void CreateNew()
         {
-            exists = true;
-            SetProgress(ProgressionDatabase.EChapter.CH1);
+            Set(true, ProgressionDatabase.EChapter.CH1, currentDifficulty);
         }
 
         public void Delete()
         {
-            exists = false;
-            SetProgress(ProgressionDatabase.EChapter.CH1);
-            currentDifficulty = Difficulty.Normal;
+            Set(false, ProgressionDatabase.EChapter.CH1, Difficulty.Normal);
         }
 
         /// <summary>
@@ -33,22 +35,57 @@
         /// </summary>
         public void SetProgress(ProgressionDatabase.EChapter currentChapter)
         {
-            progressEpisode1 = currentChapter > ProgressionDatabase.EChapter.CH1 ? 1f : 0f;
-            progressEpisode2 = currentChapter > ProgressionDatabase.EChapter.CH2 ? 1f : 0f;
-            progressEpisode3 = currentChapter > ProgressionDatabase.EChapter.CH3 ? 1f : 0f;
-            progressEpisode4 = currentChapter > ProgressionDatabase.EChapter.CH4 ? 1f : 0f;
-            progressEpisode5 = currentChapter > ProgressionDatabase.EChapter.CH5 ? 1f : 0f;
+            Set(exists, currentChapter, currentDifficulty);
+        }
+
+        /// <summary>
+        /// Stores all values of the slot together, then tells once if any of them differs.
+        /// </summary>
+        public void Set(bool slotExists, ProgressionDatabase.EChapter currentChapter, Difficulty difficulty)
+        {
+            bool changed = exists != slotExists || currentDifficulty != difficulty;
+            exists = slotExists;
+            currentDifficulty = difficulty;
+            changed |= UpdateEpisode(ref progressEpisode1, currentChapter, ProgressionDatabase.EChapter.CH1);
+            changed |= UpdateEpisode(ref progressEpisode2, currentChapter, ProgressionDatabase.EChapter.CH2);
+            changed |= UpdateEpisode(ref progressEpisode3, currentChapter, ProgressionDatabase.EChapter.CH3);
+            changed |= UpdateEpisode(ref progressEpisode4, currentChapter, ProgressionDatabase.EChapter.CH4);
+            changed |= UpdateEpisode(ref progressEpisode5, currentChapter, ProgressionDatabase.EChapter.CH5);
+            if (changed && OnChanged != null)
+            {
+                OnChanged();
+            }
+        }
+
+        private static bool UpdateEpisode(ref float progress, ProgressionDatabase.EChapter currentChapter, ProgressionDatabase.EChapter episode)
+        {
+            float before = progress;
+            progress = currentChapter > episode ? 1f : 0f;
+            return progress != before;
         }
     }
 
     public SaveData[] saveDatas;
+
+    /// <summary>
+    /// Raised with the index in saveDatas of a slot that was started, deleted or read with new values.
+    /// </summary>
+    public event System.Action<int> OnSlotChanged;
 
     public UIMainMenuSaveDataManager()
     {
         saveDatas = new SaveData[SaveLoadUtils.MaxUserSlots];
         for (int i = 0; i < saveDatas.Length; ++i)
         {
+            int slot = i;
             saveDatas[i] = new SaveData();
+            saveDatas[i].OnChanged += () =>
+            {
+                if (OnSlotChanged != null)
+                {
+                    OnSlotChanged(slot);
+                }
+            };
         }
         Refresh(true);
         SaveLoadMgr.OnPostReconcile += Refresh;
@@ -68,11 +105,9 @@
         {
             PlayerSaveData playerSaveData = SaveLoadMgr.DeserializePlayerSaveData(slot);
             SaveData saveData = saveDatas[slot];
-            saveData.exists = playerSaveData != null;
-            if (saveData.exists)
+            if (playerSaveData != null)
             {
-                saveData.currentDifficulty = playerSaveData.Difficulty;
-                saveData.SetProgress(playerSaveData.CurrentChapter);
+                saveData.Set(true, playerSaveData.CurrentChapter, playerSaveData.Difficulty);
             }
             else
             {
